The change-group screen makes a new view model each time its view is created, but only the last one is ever disposed, and only with the fragment itself. Each view model should be released when its view is destroyed, so that old ones stop holding on to the screen.

OnCreateView assigns ViewModel = CreateViewModel() unconditionally, while the only cleanup is in Dispose(bool), which disposes whatever the property holds at that moment. Android can destroy a fragment's view and build another for the same instance, for example when it returns from the back stack. The second OnCreateView then overwrites the reference to the first view model, and nothing disposes that one. It probably keeps its link to this fragment and may still call back into a screen that has moved on to a newer view model.

The cause is a lifetime mismatch: the view model is made per view but released per fragment. I could dispose the old instance at the top of OnCreateView, but it would then stay alive for the whole time the fragment has no view, and that is when its callbacks are least wanted. Releasing it in OnDestroyView pairs creation with destruction. I still keep the release in Dispose, because a fragment may be disposed without OnDestroyView having run.

With two views created and destroyed and the fragment then disposed, the present code makes two view models and disposes one. With the new code both are disposed, each in its own OnDestroyView, and Dispose finds null and does nothing. If OnCreateView never runs, ViewModel is null and the release is harmless, as today. Clearing the property after disposal is what prevents a second Dispose call on the same object.

The visible difference for subclasses is that ViewModel is null once the view is gone, and disposal comes earlier than before. ChangeGroupFragment derives from this class and inherits that, so it still has to be checked that it does not use ViewModel after its view is destroyed. OnResume only runs while the view from the latest OnCreateView still exists, so it has a live instance. A test should pin one disposal per created view model across two view cycles, and one disposal when Dispose runs without OnDestroyView.

@@ -48,6 +48,7 @@
             var view = inflater.Inflate(Resource.Layout.change_group_x_fragment, container, false);
             // The view model is created before SetupView and SetupRecyclerView because both read
             // from it: the toolbar title, and the adapter's view model argument.
+            // Every view gets its own view model, which OnDestroyView releases again.
             ViewModel = CreateViewModel();
 
             SetupView(view);
@@ -56,12 +57,27 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The same fragment can get another view later, and OnCreateView then replaces the
+            // view model, so this one has to go together with its view.
+            ReleaseViewModel();
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Null-conditional because OnCreateView may never have run, so no view model may
-            // exist.
+            // Covers a fragment that is disposed without OnDestroyView having run.
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
+            // Null-conditional because OnCreateView may never have run, or the view model may
+            // already have been released with its view.
             ViewModel?.Dispose();
+            ViewModel = null;
         }
 
         public override void OnResume()
